Assigning slab loads is too fragile. For every beam, the position of every structural framing element in the document is read before unrelated ones are ruled out. One element whose position cannot be read, even one that is no slab or sits on another level, therefore fails every beam, and the report names only the beams. A beam should depend on the position only of slabs that match its level and location mark. If a framing element cannot be read while it is being matched, the beam's failure line should also give that element's id. Load results for healthy models must not change.

The trouble sits in the query that picks slabs for a beam. It projects a chain of values for each framing element: an ElementInfoCS object, the family name, three location marks, the level, the location curve, and both end points of that curve. Only after all of that does the where clause ask whether the family name starts with "PKE", whether the level equals the beam's, and whether the start or end mark equals the beam's mark. So the selection comes last, and everything that might go wrong comes first.

The query runs once per beam, inside that beam's try block, always over the same set of framing elements. An exception raised by any projection therefore becomes a failure of the current beam, and the next beam walks into the same element and fails too. The comment above the foreach already describes this order of evaluation. What it does not say is the consequence: one unreadable element costs the user every beam whose processing gets as far as the query.

Take a document with two straight beams, ids 10 and 11, marked "B1" and "B2", and a framing element 900 whose family name starts with "HEA" and whose location curve gives no end points. Assume MyGeometry.GetEndPoint throws for it, which it probably does when there is no curve. Today beam 10 fails while the end points of 900 are projected, and beam 11 fails the same way. Both are reported and neither gets loads, although 900 can never pass the "PKE" test.

The cure is to reverse the order: rule elements out on cheap, safe facts first, and read geometry only for what remains. With the name tested first, element 900 is dropped before its marks, level or curve are touched, and both beams go on to their own slabs. I order the remaining tests as marks, then level, then curve. The level needs an ElementInfoCS built around the instance, which probably does more work than reading two parameters, so it should wait until a mark has matched.

I could keep the query and move the where clause up in pieces. It would work, but the chain addresses earlier values by counting nested a's, and every stage that is moved or split shifts those paths. The final where already reaches the family name through eight of them. A plain loop with early continue statements says the same thing in the order it happens, and each value has a name. I therefore put the matching in a private method, FindBearingSlabs, which returns a list.

The loop over matched slabs needs four things from each: the instance, its line, and the two end points. The anonymous type also carries an integer id, the family name, the marks and the level, and the loop does not use them. A method cannot usefully return an anonymous type, so a small private class, BearingSlab, holds those four values. The line is stored already converted with as Line, because the intersection call makes that same conversion today; a curve that is not a line still arrives there as null.

The three parameter names are locals inside the beam loop, captured by the query. The matching method needs two of them and the beam reads need all three, so they become private constants under the same names. The beam reads then compile as they stand. The slab's own "Location Mark" is projected today but never takes part in the filter, so the new method has no reason to read it.

Ruling elements out early does not make every failure vanish. A "PKE" slab that matches beam 10 by level and mark but whose position cannot be read still has to fail that beam. Leaving the slab out quietly would be worse, because it might carry the largest g on its side, and the beam would then receive a smaller load with no warning. I want the failure kept for the beams that really depend on that slab, and gone from all the others.

When that failure happens, the report should point at the culprit. Today the line consists of the localized label, the beam's id and the exception message, and nothing in it identifies the framing element being read. I catch the exception around each element in the matching method and throw an InvalidOperationException whose message starts with the same label and that element's id, with the first exception kept as its inner one. If slab 45 breaks beam 10, the line goes from label 10 and the message to label 10, label 45 and the message. The existing catch needs no new logic, only a truer comment.

There is a limit to this. An element whose family name cannot be read still fails every beam that reaches the matching, since the name is the first thing tested. Likewise, a "PKE" slab whose marks throw on reading affects beams it may have nothing to do with. In both cases it cannot be known whether the element belongs to the beam, so failing is the cautious answer, and the report now gives the id to look for. The case worth freeing beams from is the unreadable position, together with the level of slabs that carry other marks.

For a healthy document the set of slabs must stay identical. The name test keeps StringComparison.Ordinal, and the two mark comparisons are the exact negation of the present "or", so a blank mark still equals a blank mark as it does now. The level is still compared for equality. Elements are visited in the order of the same set and appended in that order. That matters because a peak is replaced only when n is strictly greater, so among equal g values on one side the first slab met still wins.

Collecting matches into a list before looking at g does move one moment: an unreadable match is now found before any earlier slab has been compared. Nothing is written to the beam inside the comparison loop, so the beam ends up in the same state either way. The loop keeps its logic and only takes its values from the new class. For a slab from (0,0) to (5,0) crossing the beam at (0.1,0), the start is 0.1 away and the end 4.9, so "Start Extension" is read and the direction is (1,0,0), both before and after.

The callers keep working as they are. The command controller builds SetLoad from its command data and passes the element set, the selected criterion as a string and the check box state, and neither the constructor nor the signature of SetLoads changes. What its users can notice is that some beams now succeed where they used to fail, and that a failure during matching carries a second id. With the query gone nothing here uses LINQ any more, so that import goes too, and the remarks that speak of the query are reworded.

Tests need a Revit document. One should hold an unreadable element outside the "PKE" families and check that every beam still receives its loads. A second should place an unreadable "PKE" slab marked for one beam only, and check that this beam alone fails, with both ids in its line, while its neighbour is written. A third should compare the written parameters on a healthy model, including two slabs of equal g on one side with different extensions, so that a change in enumeration order would show up in the eccentricity.

@@ -2,14 +2,14 @@
  * Writes slab load values onto selected beam elements in a Revit document. For each beam, SetLoads
  * looks for structural framing instances that meet three conditions: the family name starts with
  * "PKE", the level matches the beam's, and the start or end location mark equals the beam's
- * location mark. It intersects each such instance's line with the beam's line to sort it to the
+ * location mark. The position of an instance is read only once it meets all three. Each such
+ * instance's line is then intersected with the beam's line to sort the instance to the
  * Left or Right side. The instance with the highest "g" on each side is kept; the larger side goes
  * to the beam's *_max parameters, the other to *_min, and a missing side is zeroed. Failures are
  * gathered per beam and shown together in one dialog at the end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls;
@@ -24,6 +24,23 @@
     /// at call time is the one searched.
     /// </summary>
     private ExternalCommandData _commandData;
+
+    // Parameter names shared by the beam reads in SetLoads and by the slab matching.
+    private const string FramingLocationMark = "Location Mark";
+    private const string FramingStartLocationMark = "Start Location Mark";
+    private const string FramingEndLocationMark = "End Location Mark";
+
+    /// <summary>
+    /// A slab matched to a beam by level and location mark, together with its position.
+    /// </summary>
+    private class BearingSlab
+    {
+      public FamilyInstance Instance;
+      // Null when the slab's location curve is not a line.
+      public Line LocationLine;
+      public XYZ StartPoint;
+      public XYZ EndPoint;
+    }
 
     public SetLoad(ExternalCommandData commandData) { _commandData = commandData; }
 
@@ -40,7 +57,7 @@
       List<string> failedElements = new List<string>();
       {
 
-        // Collected once per call and reused by the query for every beam, so all beams are matched
+        // Collected once per call and searched again for every beam, so all beams are matched
         // against the same set of framing elements.
         HashSet<Element> allElements = ElementInfoCS.GetElementsByTypeAndCategory(
         _commandData.Application.ActiveUIDocument.Document,
@@ -49,11 +66,6 @@
 
         foreach (ElementInfoCS el in elementsInfo)
         {
-          // Parameter names shared by the beam reads below and by the query, which captures them.
-          string FramingLocationMark = "Location Mark";
-          string FramingStartLocationMark = "Start Location Mark";
-          string FramingEndLocationMark = "End Location Mark";
-
           Element bim_el = el.Element;
 
           try
@@ -93,103 +105,19 @@
             // Установить значения
             //
 
-            var connectionsInfo = from item in allElements
-                                  select new
-                                  {
-                                    // Each "into a" wraps the previous stage as field a, so
-                                    // reaching back k stages takes k extra a's. At the where
-                                    // clause a is the endPoint stage, a.a.a.a is the level stage,
-                                    // and ten a's reach familyInstance. Inserting a stage shifts
-                                    // every later path by one a.
-                                    item,
-                                    familyInstance = item as FamilyInstance
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    elini = new ElementInfoCS(a.familyInstance, true)
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    familyName = a.a.familyInstance.Symbol.Family.Name
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    flm = ElementInfoCS.GetParameterValueString(a.a.a.item, FramingLocationMark),
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    flmStart = ElementInfoCS.GetParameterValueString(a.a.a.a.item, FramingStartLocationMark)
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    flmEnd = ElementInfoCS.GetParameterValueString(a.a.a.a.a.item, FramingEndLocationMark)
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    level = a.a.a.a.a.elini.Level,
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    locationCurveCurve = MyGeometry.GetLocationCurveCurve(a.a.a.a.a.a.a.familyInstance),
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    startPoint = MyGeometry.GetEndPoint(a.locationCurveCurve, 0),
-                                  }
-                into a
-                                  select new
-                                  {
-                                    a,
-                                    endPoint = MyGeometry.GetEndPoint(a.a.locationCurveCurve, 1),
-                                  }
-                  into a
-                                  where a.a.a.a.a.a.a.a.familyName.StartsWith("PKE", StringComparison.Ordinal) &&
-                                        a.a.a.a.level == bimElemLevel
-                                        && (
-                                          bimElemFramingLocationMark == a.a.a.a.a.a.flmStart ||
-                                          bimElemFramingLocationMark == a.a.a.a.a.flmEnd
-                                        )
-                                  select new
-                                  {
-                                    familyInstance = a.a.a.a.a.a.a.a.a.a.familyInstance,
-                                    Id = a.a.a.a.a.a.a.a.a.a.familyInstance.Id.IntegerValue,
-                                    familyName = a.a.a.a.a.a.a.a.familyName,
-                                    FramingLocationMark = a.a.a.a.a.a.a.flm,
-                                    FramingStartLocationMark = a.a.a.a.a.a.flmStart,
-                                    FramingEndLocationMark = a.a.a.a.a.flmEnd,
-                                    level = a.a.a.a.level,
-                                    startPoint = a.a.startPoint,
-                                    endPoint = a.endPoint,
-                                    locationCurveCurve = a.a.a.locationCurveCurve,
-                                  };
-
-              // The query runs here, once per beam, and computes every projection for every
-              // framing element before the where filter applies. An exception from any projection
-              // surfaces in this loop and is caught for the current beam.
-              foreach (var item in connectionsInfo)
+              // Runs once per beam. A framing element that cannot be read while it is being
+              // matched makes this call throw, which is caught for the current beam.
+              List<BearingSlab> bearingSlabs = FindBearingSlabs(
+                  allElements, bimElemLevel, bimElemFramingLocationMark, labelElement);
+
+              foreach (BearingSlab slab in bearingSlabs)
               {
                   // Slabs with no "g" value are ignored entirely, even if they cross the beam.
-                  double? n = ElementInfoCS.GetParameterValueAsDoubleNullable(item.familyInstance, "g");
+                  double? n = ElementInfoCS.GetParameterValueAsDoubleNullable(slab.Instance, "g");
                   if (n == null) continue;
                   // A null result means the two lines give no intersection point, and the slab is
                   // skipped.
-                  XYZ point = MyGeometry.GetLinesIntersectionPoint(item.locationCurveCurve as Line, bimElemLocCurveCurve as Line);
+                  XYZ point = MyGeometry.GetLinesIntersectionPoint(slab.LocationLine, bimElemLocCurveCurve as Line);
                   if (point == null) continue;
                   XYZ conSectDirection = null;
                   double parameterValue = 0;
@@ -197,15 +125,15 @@
                   // extension is read, and the direction points from the intersection toward the
                   // far end. For example, a slab from (0,0) to (5,0) meeting the beam at (0.1,0)
                   // uses Start Extension and direction (1,0,0).
-                  if (point.DistanceTo(item.startPoint) < point.DistanceTo(item.endPoint))
-                  {
-                      conSectDirection = (item.endPoint - point).Normalize();
-                      parameterValue = ElementInfoCS.GetParameterValueAsDoubleNotNullable(item.familyInstance, "Start Extension");
+                  if (point.DistanceTo(slab.StartPoint) < point.DistanceTo(slab.EndPoint))
+                  {
+                      conSectDirection = (slab.EndPoint - point).Normalize();
+                      parameterValue = ElementInfoCS.GetParameterValueAsDoubleNotNullable(slab.Instance, "Start Extension");
                   }
                   else
                   {
-                      conSectDirection = (item.startPoint - point).Normalize();
-                      parameterValue = ElementInfoCS.GetParameterValueAsDoubleNotNullable(item.familyInstance, "End Extension");
+                      conSectDirection = (slab.StartPoint - point).Normalize();
+                      parameterValue = ElementInfoCS.GetParameterValueAsDoubleNotNullable(slab.Instance, "End Extension");
                   }
                   MyGeometry.VectorDirection gertVectorDirectionRes =
                       MyGeometry.GetVectorDirection(bimElemLocCurveDirection, conSectDirection);
@@ -222,7 +150,7 @@
                               if (n > rightMaxG)
                               {
                                   rightMaxG = (double)n;
-                                  rightPeakSlab = item.familyInstance;
+                                  rightPeakSlab = slab.Instance;
                                   rightPeakSlabExtension = parameterValue;
                               }
                               break;
@@ -233,7 +161,7 @@
                               if (n > leftMaxG)
                               {
                                   leftMaxG = (double)n;
-                                  leftPeakSlab = item.familyInstance;
+                                  leftPeakSlab = slab.Instance;
                                   leftPeakSlabExtension = parameterValue;
                               }
 
@@ -322,7 +250,8 @@
           catch (Exception ex)
           {
             // The message combines the localized element label, the beam's integer id and the
-            // exception message.
+            // exception message. The latter opens with the label and id of a framing element when
+            // matching that element to the beam failed.
             failedElements.Add(labelElement + " " + bim_el.Id.IntegerValue + ": " + ex.Message);
           }
         }
@@ -334,6 +263,49 @@
     }
 
     /// <summary>
+    /// Returns the "PKE" slabs on the beam's level whose start or end location mark equals the
+    /// beam's location mark, in the order of allElements. If an element cannot be read, the
+    /// exception thrown names it by labelElement and id.
+    /// </summary>
+    private List<BearingSlab> FindBearingSlabs(HashSet<Element> allElements, string beamLevel,
+      string beamLocationMark, string labelElement)
+    {
+      List<BearingSlab> bearingSlabs = new List<BearingSlab>();
+
+      foreach (Element element in allElements)
+      {
+        try
+        {
+          FamilyInstance familyInstance = (FamilyInstance)element;
+          if (!familyInstance.Symbol.Family.Name.StartsWith("PKE", StringComparison.Ordinal)) continue;
+
+          string startMark = ElementInfoCS.GetParameterValueString(element, FramingStartLocationMark);
+          string endMark = ElementInfoCS.GetParameterValueString(element, FramingEndLocationMark);
+          if (beamLocationMark != startMark && beamLocationMark != endMark) continue;
+
+          if (new ElementInfoCS(familyInstance, true).Level != beamLevel) continue;
+
+          // Read last, so that only slabs of this beam can fail it by their position.
+          var locationCurve = MyGeometry.GetLocationCurveCurve(familyInstance);
+          bearingSlabs.Add(new BearingSlab
+          {
+            Instance = familyInstance,
+            LocationLine = locationCurve as Line,
+            StartPoint = MyGeometry.GetEndPoint(locationCurve, 0),
+            EndPoint = MyGeometry.GetEndPoint(locationCurve, 1)
+          });
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            labelElement + " " + element.Id.IntegerValue + ": " + ex.Message, ex);
+        }
+      }
+
+      return bearingSlabs;
+    }
+
+    /// <summary>
     /// Zeros the g, q_er, g_fl and q fields on both the max and min side; unlike the zeroing in
     /// SetLoads it leaves e_max, e_min and Beam_Slab_Good_Coop unchanged.
     /// </summary>
